Hiding the snakes-and-ladders minigame while its opening sequence is still running does not stop that sequence. Once the tutorials finish, the hidden minigame still starts listening to the map button, reveals the meeple and triggers featured content. The next show then listens a second time, so one map click is handled twice, and a later hide only undoes one of the two. Hiding should end the opening sequence at whatever step it is waiting on, and showing again should start a fresh one, with exactly one map response per click. A minigame that stays visible should behave as it does now.

OnMinigameShowed is an async void hook that does its work in stages: it subscribes to MeepleMoving, calls the base, waits for the tutorial popups, hooks the dashboard's MapButtonClicked, waits for the meeple to appear, and then triggers featured content. OnMinigameHidden undoes the two subscriptions. That pairing is only sound if the show hook has already reached the map button line by the time the hide hook runs, and nothing guarantees that, because a wait on the tutorials sits in between.

The checks after the waits ask only whether the controller is dead or alive. Hidden is a different state from dead: the comment in OnMinigameHidden itself speaks of a later show, so a controller is expected to survive being hidden and come back. A hide during the tutorials therefore passes the IsControllerDead check, and the rest of the sequence runs as if the minigame were still on screen.

Take one concrete order of events: show, hide during the tutorials, tutorials end, show again, tutorials end. Today the hide removes a map handler that is not there yet, which for an ordinary C# event silently does nothing. The first sequence then resumes and adds OnMapButtonClicked, and the second show adds it again. One click now raises the handler twice. The next hide removes one registration and leaves the other, so the surplus persists into every later show.

The same hole has two other visible effects. The meeple is placed and animated in while the minigame is hidden, so the player can miss the reveal. If the hide arrives during the meeple animation instead, the IsControllerAlive check still passes and featured content is triggered for a minigame that is no longer on screen. These share the one cause, so I want one rule covering both waits rather than a special case for the button.

My first thought is a boolean that show sets and hide clears. It handles hide alone, but not hide followed quickly by show: the flag is true again by the time the first tutorial wait returns, so the old sequence believes it is still valid and both of them hook the button. The sequence has to know which showing it belongs to, not merely whether some showing is active. An integer captured at the start and compared after each wait answers that.

With the number in place, the example goes differently. The first show captures 0, the hide moves the field to 1, and when the first tutorial wait returns, 0 no longer equals 1 and the sequence returns before touching the button. The second show captures 1, still matches after its own tutorials, and adds the only handler. If the hide comes during the meeple animation, the handler has already been added and is removed by the hide, and the comparison after that wait then keeps featured content from being triggered.

Only the hide hook needs to advance the number. Show merely reads it, which keeps a single writer and makes the meaning simple: the number changes exactly when a showing ends. I advance it first in OnMinigameHidden, ahead of the unsubscriptions and the base call, so anything those calls happen to resume already finds its showing finished. The capture sits before base.OnMinigameShowed and before any wait, so a hide at any later point is noticed. These hooks and the resumed waits probably all run on the main thread, so a plain int is enough.

Two alternatives are less attractive. Removing the map handler just before adding it would prevent the duplicate, but would still leave a hidden minigame listening, revealing its meeple and triggering features. Hooking the button before the tutorials would make the pairing symmetrical, but it would also let clicks through during the tutorials, which the existing comment deliberately rules out. Neither stops the sequence itself, which is the actual fault.

The liveness test has to stay, since a controller can presumably be torn down without my relying on a hide coming first. I fold it into the same helper, so both waits ask one question: alive, and still in the same showing. I treat IsControllerDead and IsControllerAlive as opposites, as their names say. One thing still has to be checked: whether a tutorial popup can itself cause the minigame to be hidden. It probably cannot, since the present comment expects meeple moves to scroll the board while tutorials are up; and if it did, the show that follows would run the sequence again.

Tests should hold the tutorial task open, hide, release it, and assert that no map handler is attached, the meeple does not appear and featured content is not triggered. A second case should show again before releasing the first task and assert that one click opens one map. A third should hide during the meeple animation and expect no featured trigger, and a plain uninterrupted show should still run every step in the present order. DiceController creates this controller by type, and the constructor keeps its signature, so nothing there has to change.

@@ -5,7 +5,9 @@
  * CreateMinigameViewAsync keeps the built view in _view, which every later hook uses. When the
  * minigame is shown, the controller subscribes to meeple-moving events and the dashboard map
  * button, shows tutorial popups, reveals the meeple and triggers featured content.
- * OnMinigameHidden removes both subscriptions. The board camera follows the context's current tile
+ * OnMinigameHidden removes both subscriptions and ends the showing, so a show sequence that is still
+ * waiting on a tutorial popup or on the meeple stops there instead of carrying on while hidden; the
+ * next show starts a fresh sequence. The board camera follows the context's current tile
  * after each roll and scrolls to every destination tile the meeple moves to.
  */
 using System;
@@ -64,6 +66,13 @@
 		/// </summary>
 		private ISnakesAndLaddersMinigameView _view;
 
+		/// <summary>
+		/// Identifies the current showing of the minigame. Only OnMinigameHidden advances it, so an
+		/// OnMinigameShowed that resumes from an await with an older value knows that its own
+		/// showing is over, even if the minigame has been shown again in the meantime.
+		/// </summary>
+		private int _showingId;
+
 		public SnakesAndLaddersMinigameController(
 			Func<DiceMinigameControllerBase, SnakesAndLaddersCompleteStepActionScheduler> snakesAndLaddersStepActionSchedulerFactory,
 			ISnakesAndLaddersMinigameViewBuilder minigameViewBuilder,
@@ -143,24 +152,31 @@
 			// still scroll the board.
 			EventAggregator.MeepleMoving.Subscribe(OnMeepleMoving);
 
+			// Captured before any await as well, so a hide at any later point of the sequence is
+			// noticed when the sequence resumes.
+			var showingId = _showingId;
+
 			base.OnMinigameShowed();
 
 			await ShowTutorialPopupsAsync();
 
-			// The tutorials are awaited, and the controller may die during them; returning here
-			// keeps a dead controller from hooking the map button or showing the meeple.
-			if (IsControllerDead)
+			// The tutorials are awaited, and the controller may die or the minigame may be hidden
+			// during them; returning here keeps a finished showing from hooking the map button or
+			// showing the meeple.
+			if (!IsShowingCurrent(showingId))
 			{
 				return;
 			}
 
 			// Attached only after the tutorials finish, so map clicks made earlier are not handled
-			// by this controller.
+			// by this controller, and only while this showing lasts, so OnMinigameHidden always
+			// runs after it and removes it.
 			_view.Dashboard.MapButtonClicked += OnMapButtonClicked;
 
 			await ShowMeepleAsync();
 
-			if (IsControllerAlive)
+			// The minigame may also be hidden while the meeple is appearing.
+			if (IsShowingCurrent(showingId))
 			{
 				// Featured content is triggered in a child view context, and only after the meeple
 				// has appeared.
@@ -171,8 +187,13 @@
 
 		protected override void OnMinigameHidden()
 		{
+			// Ends the showing before anything else, so a show sequence that is still awaiting its
+			// tutorials or the meeple stops when it resumes.
+			_showingId++;
+
 			// Mirrors OnMinigameShowed's two subscriptions, so a later show does not add a second
-			// handler.
+			// handler. If the tutorials have not finished yet, the map button has no handler to
+			// remove, and the ended showing will not attach one afterwards.
 			_view.Dashboard.MapButtonClicked -= OnMapButtonClicked;
 			EventAggregator.MeepleMoving.Unsubscribe(OnMeepleMoving);
 
@@ -197,6 +218,15 @@
 			_view.ScrollToTile(destinationTileIndex, false);
 		}
 
+		/// <summary>
+		/// Asked by OnMinigameShowed after its awaits: true while the controller is alive and the
+		/// minigame has not been hidden since the given showing id was captured.
+		/// </summary>
+		private bool IsShowingCurrent(int showingId)
+		{
+			return IsControllerAlive && showingId == _showingId;
+		}
+
 		private Task ShowMeepleAsync()
 		{
 			// The meeple is placed on the current tile and the board jumps there before the appear
